The developer info card always slides in from 500 units to the right, whatever the layout around it. Let each card be set up to enter from any of the four sides and from a chosen distance, so it suits other screen layouts. Cards left as they are must behave as they do today.

Start parks the card at Vector3.right*500 and then inserts a 0.55 second tween that brings localPosition to Vector3.zero. The resting place is therefore relative to the parent, which a scene can arrange freely, but the side and the distance the card comes from are fixed in the code. A card that sits near the left edge has to cross the rest of the screen, and on a wide layout 500 units may not be enough to park it out of sight. The public fields around textureName describe the content of the card, and none of them touches its motion.

Only the parking position needs to change. The tween names just its end value, so it probably takes its start from wherever the transform is when it begins, and the same sequence played backwards should return the card to that spot. I prefer a named side plus a distance to a bare Vector3 field: the inspector then offers four clear choices, and a diagonal or stray z value cannot slip in. Exposing the 0.55 duration or the easing is a separate wish, so I leave both alone.

With the defaults, Right and 500, the card is parked at (500, 0, 0), exactly as now. With Top and 800 the present code still gives (500, 0, 0), because there is nothing to set, while the new code gives (0, 800, 0). Left and 300 gives (-300, 0, 0). Right is also the first value of the enum and the starting value of the direction in Start, so it needs no case of its own.

The settings are read once in Start, so code that adds the component and fills in its fields has to choose the side before Start runs; a later change does not move the parking spot, and a short comment on the fields says so. Existing callers that set devString and the labels and then call Show need nothing new. A test should pin the parked localPosition for an untouched card and for each of the other three sides with a distance other than 500.

@@ -25,6 +25,11 @@
 public string devString;
 public string textureName;
 
+// Where the card waits while closed, read once in Start
+public enum slideSide { Right, Left, Top, Bottom }
+public slideSide slideFrom = slideSide.Right;
+public float slideDistance = 500f;
+
 	void Awake()
 	{
 		instance = this;
@@ -39,7 +44,21 @@
 		
 		sequence = new Sequence( new SequenceParms().AutoKill(false));
 		
-		transform.localPosition = Vector3.right*500;
+		Vector3 direction = Vector3.right;
+		switch(slideFrom)
+		{
+		case slideSide.Left:
+			direction = Vector3.left;
+			break;
+		case slideSide.Top:
+			direction = Vector3.up;
+			break;
+		case slideSide.Bottom:
+			direction = Vector3.down;
+			break;
+		}
+		
+		transform.localPosition = direction*slideDistance;
 		
 		sequence.Insert( 0.0f, HOTween.To (this, 0.01f, new TweenParms().Prop("tempEnd",1).Ease (EaseType.EaseInOutCirc ).OnStart(updateInfo).OnRewinded(setClosed)));
 		sequence.Insert(0.0f, HOTween.To( transform, 0.55f, new TweenParms().Prop ("localPosition", Vector3.zero).Ease (EaseType.EaseInOutCirc)));
